Re-applying the active profile overwrites the profile's own settings for every service the user has excluded. The earlier state is written over the defined one and stays there, so if the user later allows that service again, activating the profile no longer treats it as defined. Services handled before an excluded one also still see its defined state. An excluded service should count as kept for the whole re-activation, whatever the order. Once activation ends, even by an exception, the profile should again hold exactly what its definition says. Restore data and progress reporting should stay as they are.

When the profile being activated is already the current one, the apply loop asks Settings whether each service may be stopped. If it may not, the loop fetches the state the service had earlier through GetPreviousServiceState and writes that Status and StartType into the ProfileService object, so the Apply call that follows leaves the service at its earlier state. The intent is sound: a service the user excludes goes back to what it was.

The trouble is where the values are written. The object being changed is the entry in this profile's own Services dictionary, the same object that carries what the definition asks for. Nothing in the loop remembers the defined values, and nothing after it puts them back. A decision that belongs to one activation therefore becomes a lasting change to the profile.

Take a profile that defines a service as Stopped and Disabled, where the service was Running and Automatic beforehand. The user excludes it and re-applies the profile. The entry now reads Running and Automatic. Later the user allows the service again and re-applies. The CanStopService check now passes, so the override is skipped, and Apply works from an entry that still says Running and Automatic. The service is never optimised again for as long as that object lives.

With the change, the first re-activation still applies Running and Automatic, but when Activate ends the entry goes back to Stopped and Disabled. The second re-activation finds nothing excluded, leaves the entry alone, and Apply works from Stopped and Disabled, which is what the profile says.

There is a second weakness in the same spot. Apply receives the whole Services dictionary, not just one entry, so it probably looks at other services too, for instance dependent ones. Because the override happens inside the loop, just before each service is applied, what Apply can find in that dictionary depends on how far the loop has come. With services A and B in that order and B excluded, A is applied while B still reads as Stopped; swap them and A sees B as Running. With the overrides in place before the loop starts, A sees B as Running in both orders.

So I split the work into two steps. KeepIgnoredServices walks the services once, before anything is applied, and gives every excluded one its earlier state. ApplyServices then runs the existing loop over entries that are already settled. Activate holds the two together and puts the defined values back in a finally block.

The obvious smaller fix is to save the two values at the top of the loop body and restore them at the bottom. That cures the lasting damage but makes the ordering problem worse, since services applied after an excluded one would then see its defined state as well. Another option is to build a second dictionary of copies and hand that to Apply, but copying a ProfileService means knowing everything it carries, and the progress callback would pass out different objects from the ones in Services. Changing the real entries for the length of one call and undoing it keeps object identity intact.

The moment of undoing matters. I put the values back only after the restore data has been merged or saved and the final 100 has been reported, not right after the loop. MergeChanges and SaveChanges both receive this profile, and progress handlers may read its services. Until now both saw the overridden entries, and whatever they do with them should not shift. The finally block also covers a failure while taking the snapshot, reading the difference or writing the restore data: the exception still reaches the caller, and the profile comes out clean.

Failures while looking up an earlier state need care. Today a missing earlier state throws inside the loop's try, before Apply is reached, so that service is left untouched and not counted while the loop goes on. If the new first step merely swallowed the exception, the loop would go on to apply the defined state to a service the user has excluded, which is much worse. So the step notes the name of any service it fails on, and the loop passes over it with a continue ahead of both Apply and the counter. The outcome for that service is the same as now.

The order inside KeepIgnoredServices follows from that. The cast to ProfileService and the reading of the defined values come first, then the undo action is recorded, and only then are the earlier values written. If GetPreviousServiceState returns null, reading its Status fails after the undo is recorded, and running that undo simply writes back values that never changed. If the cast fails, no undo exists yet, so the finally block has nothing broken to call.

I record each undo as an Action rather than a small record type, because the two values can then be captured with var and need no further declaration. The locals are declared inside the loop body, so each action holds its own service and its own values. The earlier state is fetched through a Func for a similar reason: the helper needs one lookup from the current profile and nothing else of it, and it is only called when updateOld is true, which is where profileToDel is known to be set.

One difference is visible to callers: code that reads Services after Activate returns now finds the defined values for excluded services where it used to find the earlier ones. I think that is the right answer, since Services ought to describe the profile and not the last run, but anything that compares the entries with the live system after activation should be checked. ProfileManager creates a Profile from its definition string; whether it keeps that object across activations also has to be checked, since that decides how long the stale values last today. The ordering fix is worth having either way.

The rest of Activate keeps its sequence. The snapshot is still taken before any service is applied, the difference is still computed after the loop, each diff's old state still becomes a restore entry, and merging versus saving still depends on updateOld. The header comment, the Services property and Activate itself should say that the entries are altered only for the duration of a call, because that is the promise the next reader needs.

Tests should use a fake profile manager whose current profile has the same name. One should exclude a service, activate, and check that Apply ran with the earlier state while the entry holds the defined state afterwards, then allow the service and check that the next activation applies the defined state. One should put the excluded service last and check what the first Apply call finds in the dictionary. One should make the earlier-state lookup fail and check that this service is not applied while the others are. The last should make the difference lookup throw and check that the exception gets out and the entries are back to their defined values.

@@ -4,7 +4,8 @@
  * profile and forwards its progress into the lower half of the range. It then applies each of this
  * profile's services through the shared Windows service map. Finally it compares a snapshot taken
  * before applying with the new state and stores what changed. Settings must be assigned before
- * Activate or CanStopService is called, since both read it.
+ * Activate or CanStopService is called, since both read it. When the current profile is applied
+ * again, services that must not be stopped take their earlier state for that one call only.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using System;
@@ -17,6 +18,10 @@
         protected IProfileManager profiles;
         public event ActivationProgressHandler ActivationProgress;
 
+        /// <summary>
+        /// The services as the definition string describes them. Only while Activate runs can an
+        /// entry hold another state, namely the earlier one of a service that must not be stopped.
+        /// </summary>
         public Dictionary<string, IProfileServiceBase> Services
         {
             get;
@@ -56,6 +61,10 @@
         }
 
 
+        /// <summary>
+        /// Applies this profile and stores the restore data. The entries in Services hold their
+        /// defined states again when this returns or throws.
+        /// </summary>
         public void Activate( bool permanent )
         {
             Log.Verbose( LogModule.LogModuleServices, "Activate " + this.Name + " permanent: " + permanent.ToString() );
@@ -93,7 +102,44 @@
                 }
             }
 
-            var oldState = profiles.GetWindowsServicesSnapshot();
+            var putBack = new List<Action>();
+            var skipped = new HashSet<string>();
+            try
+            {
+                var oldState = profiles.GetWindowsServicesSnapshot();
+                if ( updateOld )
+                    KeepIgnoredServices( name => profileToDel.GetPreviousServiceState( name ), putBack, skipped );
+                ApplyServices( skipped, delOld, permanent );
+
+                List<IServiceBase> changes = new List<IServiceBase>();
+                // Each diff's old state becomes a restore entry; re-activating the same profile merges
+                // these into its existing restore data instead of saving them fresh.
+                foreach ( var svcDiff in profiles.GetDifference( oldState, permanent ).Values )
+                {
+                    changes.Add( svcDiff.GetOldState() );
+                }
+                if ( updateOld )
+                    RestoreFile.MergeChanges( this, changes, permanent );
+                else
+                    RestoreFile.SaveChanges( this, changes, permanent );
+
+                if ( ActivationProgress != null )
+                    ActivationProgress( this, 100, true, null );
+            }
+            finally
+            {
+                // Only now, so that restore data and progress handlers still see the kept states.
+                foreach ( var restoreDefinition in putBack )
+                    restoreDefinition();
+            }
+        }
+
+
+        /// <summary>
+        /// Applies every service except the skipped ones and reports progress after each.
+        /// </summary>
+        private void ApplyServices( ICollection<string> skipped, bool delOld, bool permanent )
+        {
             var winServices = profiles.GetWindowsServices();
 
             {
@@ -103,14 +149,11 @@
                     try
                     {
                         // handle ignored service configurations, but only if we activate the 
-                        // same profile as we have active
-                        if ( updateOld && !Settings.CanStopService( this.Name, service.Name ) )
-                        {
-                            // get original service state from active profile restore file!
-                            IServiceBase origState = profileToDel.GetPreviousServiceState( service.Name );
-                            (service as ProfileService).Status = origState.Status;
-                            (service as ProfileService).StartType = origState.StartType;
-                        }
+                        // same profile as we have active: their earlier states are already in place,
+                        // and a service whose earlier state could not be read is left out
+                        if ( skipped.Contains( service.Name ) )
+                            continue;
+
                         // A service missing from the system map throws here; the catch below
                         // absorbs it, so that service is neither counted nor reported and the loop
                         // continues.
@@ -133,21 +176,6 @@
                     }
                 }
             } //serviceCounter context
-
-            List<IServiceBase> changes = new List<IServiceBase>();
-            // Each diff's old state becomes a restore entry; re-activating the same profile merges
-            // these into its existing restore data instead of saving them fresh.
-            foreach ( var svcDiff in profiles.GetDifference( oldState, permanent ).Values )
-            {
-                changes.Add( svcDiff.GetOldState() );
-            }
-            if ( updateOld )
-                RestoreFile.MergeChanges( this, changes, permanent );
-            else
-                RestoreFile.SaveChanges( this, changes, permanent );
-
-            if ( ActivationProgress != null )
-                ActivationProgress( this, 100, true, null );
         }
 
 
@@ -163,6 +191,40 @@
         }
 
 
+        /// <summary>
+        /// Gives each service that must not be stopped its earlier state, before anything is applied,
+        /// so that Apply finds it whatever the order of the services. For each one, putBack receives
+        /// an action that returns the entry to its defined state.
+        /// </summary>
+        private void KeepIgnoredServices( Func<string, IServiceBase> getPreviousState, List<Action> putBack, ICollection<string> skipped )
+        {
+            foreach ( IProfileService service in this.Services.Values )
+            {
+                try
+                {
+                    if ( Settings.CanStopService( this.Name, service.Name ) )
+                        continue;
+
+                    // get original service state from active profile restore file!
+                    IServiceBase origState = getPreviousState( service.Name );
+                    IServiceBase defined = service;
+                    var target = (ProfileService)service;
+                    var status = defined.Status;
+                    var startType = defined.StartType;
+                    putBack.Add( () => { target.Status = status; target.StartType = startType; } );
+
+                    target.Status = origState.Status;
+                    target.StartType = origState.StartType;
+                }
+                catch ( Exception )
+                {
+                    // Applying the defined state would stop a service the user wants to keep.
+                    skipped.Add( service.Name );
+                }
+            }
+        }
+
+
         public bool CanStopService( string ServiceName )
         {
             return Settings.CanStopService( this.Name, ServiceName );
